The pre-qualification validator repeats itself in ways that make it easy to change one copy and miss the other. The SSN and last-four SSN rules are the same length-and-digits chain written out twice. Both phone formats rebuild the same required check. The configuration lookup, with its "SectionConfiguration" key, appears in two places. The income limits, name lengths and phone lengths are bare numbers. I want each of these defined once, so that a limit or lookup change is made in one spot. Every rule, message key, limit and condition must behave exactly as it does now.

The constructor registers every rule for PreQualSectionData in one long stretch, and several parts of it are copies. The clearest case is the pair of tax id rules. SSN and SsnLast4 each start with their own configurable required check. After that, both carry the same four-step tail: LengthOrEmpty with a fixed length, a resource message that takes "SSN/ITIN" as its argument, an Unless on string.IsNullOrEmpty with ApplyConditionTo.CurrentValidator, then OnlyNumbers with a second message and a second identical Unless. Only the length, the two message keys and the property read in the Unless lambdas differ. If one guard or the display argument changes in one rule and not the other, the two fields drift apart without anyone noticing.

The second copy is the configuration lookup. WhenUseUsaPhoneFormatIs and the phone-verification When both call Validation_Extensions.GetConfigurationFromContext<PreQualSectionData, PreQualSectionConfiguration> with the literal key "SectionConfiguration". The key is part of the contract with callers, who must store the configuration under it. It should be spelled once, and there should be one method that turns a context into a PreQualSectionConfiguration.

The third copy is the phone number. The USA block and the non-USA block each build RuleFor(data => data.PrimaryPhoneNumber) with the same HasValueWhenApplicationFieldRequired selector and the same "PhoneNumberRequired" message. After that they go their separate ways. The shared head is duplicated only because each When block needs its own rule instance.

The last kind is magic numbers. Middle and last names both cap at 32. Monthly income and net pay both use 99999.99m as the upper bound. Phone lengths, the partner customer id cap and the email cap are literals too. The comments already describe these values in words, which shows they are meant as named limits.

For the tax id chain I'll write a private method that takes the rule builder returned by the required check. It also takes a Func<PreQualSectionData, string> that reads the value, the exact length, and the two message keys, and appends the length check, the digits check and their Unless guards. The "SSN/ITIN" argument becomes a class constant that the method uses, because both callers pass the same text.

I could also fold the required check into the helper by passing the configuration selector. I won't. HasValueWhenApplicationFieldRequired is an extension defined elsewhere, and I don't know what type its selector returns or what constraints it places on it. Passing the selector through a generic parameter could break on such a constraint. Taking the builder after the required message avoids that. Each call site keeps its visible RuleFor, required check and required message key, and the helper owns only the tail that is truly shared.

The Unless guards need the property value, but Unless gives me the whole PreQualSectionData. That is why the helper takes a getter and checks string.IsNullOrEmpty(getValue(data)). It is the same test as before, data.SSN or data.SsnLast4, reached through a delegate.

The helper's parameter type is IRuleBuilderOptions<PreQualSectionData, string>. That matches what the existing code implies: the chain calls Unless right after WithResourceMessage, and Unless is defined on IRuleBuilderOptions. Still, WithResourceMessage is a project extension, so I should check that it returns IRuleBuilderOptions over the same property type and not something narrower. If it does, handing its result to the helper is the same as continuing the chain inline. The same holds for the phone helper, which returns the builder after the required message so each format block can keep chaining.

For the lookup I add a constant for the key, plus a static GetSectionConfiguration that takes ValidationContext<PreQualSectionData>. That is the context type the two-argument When predicate already provides. On top of it I add WhenConfiguration, which takes a predicate over the data and the looked-up configuration. WhenUseUsaPhoneFormatIs becomes a thin call to it, and the phone-verification block calls it with configuration.MustVerifyPhone(data.PrimaryPhoneTypeId). Both remain When registrations whose predicates run on each validation. The doc comment on WhenUseUsaPhoneFormatIs says the configuration is read per validation, and that stays true. I keep WhenUseUsaPhoneFormatIs itself because its true and false calls read well and mark the two blocks as mutually exclusive.

For the phone blocks, a private RuleForPrimaryPhoneNumber returns RuleFor(data => data.PrimaryPhoneNumber) with the required check and "PhoneNumberRequired" already attached. Each format block calls it inside its own action, so the rule is still registered under that block's condition. The USA block then adds LengthOrEmpty(UsaPhoneNumberLength), the "PhoneNumberTenDigits" message and OnlyNumbers with no message of its own, as it does today. The other block adds MaximumLength(MaximumPhoneNumberLength) and the same Only pattern.

I thought about pulling the required check out of both blocks into one unconditional rule. It looks tidier, but it splits a single rule into two. If a rule-level cascade of Stop is set anywhere, that would change which failures are reported together, so I keep one rule per block.

The remaining edits are constants: FirstNameMaximumLength (64), MiddleAndLastNameMaximumLength (32), SsnLength (9), SsnLast4Length (4), MaximumAmount (99999.99m), UsaPhoneNumberLength (10), MaximumPhoneNumberLength (24), PartnerCustomerIdMaximumLength (11) and EmailAddressMaximumLength (48). The lower bound 0m stays a literal in GreaterThan, because "greater than zero" says what it means. The comments that quote these numbers stay accurate, since the values don't change. I reword the SSN comment so it says the guards now come from the shared helper, and I leave its examples alone.

Two examples show nothing moves. With SSN "12345", the old chain runs LengthOrEmpty(9), which fails with "PreQualMustHave9Digits" and "SSN/ITIN". OnlyNumbers passes because every character is a digit. The new helper runs the same two checks in the same order with the same keys and the same argument, giving one length error. With SsnLast4 empty, both Unless guards are true in old and new code, so only the required check can report. With UseUsaPhoneFormat true and PrimaryPhoneNumber "5551234567", the predicate that WhenConfiguration builds is true, the USA block's rule runs, the length equals UsaPhoneNumberLength and only digits appear, so there is no error either way.

Tests should pin exactly these behaviors. An SSN of the wrong length gives the length message, a nine-character SSN with a letter gives "PreQualSSNOnlyNumbers", and an empty SsnLast4 gives no format errors. The key "SectionConfiguration" must still drive both phone format selection and the verification requirement. Both phone formats must still report "PhoneNumberRequired" when the field is required and blank. The registration done by RegisterValidator<PreQualSectionData, PreQualSectionValidator> keeps working, because the constructor signature and the class name stay the same.

@@ -21,6 +21,19 @@
     {
         private static readonly char[] SpecialChars = "!@#$%^&*()".ToCharArray();
 
+        private const string SectionConfigurationKey = "SectionConfiguration";
+        private const string TaxIdDisplayName = "SSN/ITIN";
+
+        private const int FirstNameMaximumLength = 64;
+        private const int MiddleAndLastNameMaximumLength = 32;
+        private const int SsnLength = 9;
+        private const int SsnLast4Length = 4;
+        private const decimal MaximumAmount = 99999.99m;
+        private const int UsaPhoneNumberLength = 10;
+        private const int MaximumPhoneNumberLength = 24;
+        private const int PartnerCustomerIdMaximumLength = 11;
+        private const int EmailAddressMaximumLength = 48;
+
         private readonly IStringLocalizer<PreQualSectionStrings> _preQualSectionResource;
         private readonly IProfileProvider _profileProvider;
 
@@ -42,21 +55,21 @@
                 .WithResourceMessage(_preQualSectionResource, "FirstNameRequired")
                 .ValidName()
                 .WithResourceMessage(_preQualSectionResource, "FirstNameNumbersNotAllowed")
-                .MaximumLength(64);
+                .MaximumLength(FirstNameMaximumLength);
 
             RuleFor(data => data.MiddleName)
                 .HasValueWhenApplicationFieldRequired((PreQualSectionConfiguration configuration) => configuration.MiddleName)
                 .WithResourceMessage(_preQualSectionResource, "PreQualMiddleNameRequired")
                 .ValidName()
                 .WithResourceMessage(_preQualSectionResource, "PreQualMiddleNameNumbersNotAllowed")
-                .MaximumLength(32);
+                .MaximumLength(MiddleAndLastNameMaximumLength);
 
             RuleFor(data => data.LastName)
                 .HasValueWhenApplicationFieldRequired((PreQualSectionConfiguration configuration) => configuration.LastName)
                 .WithResourceMessage(_preQualSectionResource, "LastNameRequired")
                 .ValidName()
                 .WithResourceMessage(_preQualSectionResource, "LastNameNumbersNotAllowed")
-                .MaximumLength(32);
+                .MaximumLength(MiddleAndLastNameMaximumLength);
 
             RuleFor(data => data.Suffix)
                 .HasValueWhenApplicationFieldRequired((PreQualSectionConfiguration configuration) => configuration.Suffix)
@@ -73,31 +86,30 @@
                 .GreaterThan(new DateTime(1900, 1, 1))
                 .WithResourceMessage(_preQualSectionResource, "BirthDateRequired");
 
-            // Each Unless with ApplyConditionTo.CurrentValidator guards only the check just before
-            // it. An empty SSN therefore skips the nine-character and digits-only checks but still
-            // faces the required check. For example, "12345" fails the length check, and a
-            // nine-character value containing a letter fails the digits check.
-            RuleFor(data => data.SSN)
-                .HasValueWhenApplicationFieldRequired((PreQualSectionConfiguration configuration) => configuration.SSN)
-                .WithResourceMessage(_preQualSectionResource, "PreQualSSNRequired")
-                .LengthOrEmpty(9)
-                .WithResourceMessage(_preQualSectionResource, "PreQualMustHave9Digits", "SSN/ITIN")
-                .Unless(data => string.IsNullOrEmpty(data.SSN), ApplyConditionTo.CurrentValidator)
-                .OnlyNumbers()
-                .WithResourceMessage(_preQualSectionResource, "PreQualSSNOnlyNumbers")
-                .Unless(data => string.IsNullOrEmpty(data.SSN), ApplyConditionTo.CurrentValidator);
+            // The shared tax id checks guard each format check with an Unless that applies only
+            // to the check just before it. An empty SSN therefore skips the nine-character and
+            // digits-only checks but still faces the required check. For example, "12345" fails
+            // the length check, and a nine-character value containing a letter fails the digits
+            // check.
+            AddTaxIdDigitChecks(
+                RuleFor(data => data.SSN)
+                    .HasValueWhenApplicationFieldRequired((PreQualSectionConfiguration configuration) => configuration.SSN)
+                    .WithResourceMessage(_preQualSectionResource, "PreQualSSNRequired"),
+                data => data.SSN,
+                SsnLength,
+                "PreQualMustHave9Digits",
+                "PreQualSSNOnlyNumbers");
 
             // Follows the SSN pattern with a length of four. "123" fails the length check and
             // "12a4" fails the digits check, while an empty value skips both.
-            RuleFor(data => data.SsnLast4)
-                .HasValueWhenApplicationFieldRequired((PreQualSectionConfiguration configuration) => configuration.SsnLast4)
-                .WithResourceMessage(_preQualSectionResource, "PreQualSsnLast4Required")
-                .LengthOrEmpty(4)
-                .WithResourceMessage(_preQualSectionResource, "PreQualLas4SSNMustHave4Digits", "SSN/ITIN")
-                .Unless(data => string.IsNullOrEmpty(data.SsnLast4), ApplyConditionTo.CurrentValidator)
-                .OnlyNumbers()
-                .WithResourceMessage(_preQualSectionResource, "PreQualLast4SSNOnlyNumbers")
-                .Unless(data => string.IsNullOrEmpty(data.SsnLast4), ApplyConditionTo.CurrentValidator);
+            AddTaxIdDigitChecks(
+                RuleFor(data => data.SsnLast4)
+                    .HasValueWhenApplicationFieldRequired((PreQualSectionConfiguration configuration) => configuration.SsnLast4)
+                    .WithResourceMessage(_preQualSectionResource, "PreQualSsnLast4Required"),
+                data => data.SsnLast4,
+                SsnLast4Length,
+                "PreQualLas4SSNMustHave4Digits",
+                "PreQualLast4SSNOnlyNumbers");
 
             // Income must be above zero and at most 99999.99. Both 0 and -5 fail the positive
             // check, 100000 fails the too-high check, and 99999.99 passes. Net pay below uses the
@@ -107,7 +119,7 @@
                 .WithResourceMessage(_preQualSectionResource, "PreQualMonthlyIncomeRequired")
                 .GreaterThan(0m)
                 .WithResourceMessage(_preQualSectionResource, "PreQualMonthlyIncomeIsPositive")
-                .LessThanOrEqualTo(99999.99m)
+                .LessThanOrEqualTo(MaximumAmount)
                 .WithResourceMessage(_preQualSectionResource, "PreQualMonthlyIncomeTooHigh");
 
             RuleFor(data => data.NetPayAmount)
@@ -115,7 +127,7 @@
                 .WithResourceMessage(_preQualSectionResource, "PreQualNetPayRequired")
                 .GreaterThan(0m)
                 .WithResourceMessage(_preQualSectionResource, "PreQualNetPayIsPositive")
-                .LessThanOrEqualTo(99999.99m)
+                .LessThanOrEqualTo(MaximumAmount)
                 .WithResourceMessage(_preQualSectionResource, "PreQualNetPayTooHigh");
 
             RuleFor(data => data.StateResidenceId)
@@ -136,10 +148,8 @@
             {
                 // USA format needs exactly ten characters, all digits, such as 5551234567. The
                 // digits check has no WithResourceMessage of its own.
-                RuleFor(data => data.PrimaryPhoneNumber)
-                    .HasValueWhenApplicationFieldRequired((PreQualSectionConfiguration configuration) => configuration.PrimaryPhoneNumber)
-                    .WithResourceMessage(_preQualSectionResource, "PhoneNumberRequired")
-                    .LengthOrEmpty(10)
+                RuleForPrimaryPhoneNumber()
+                    .LengthOrEmpty(UsaPhoneNumberLength)
                     .WithResourceMessage(_preQualSectionResource, "PhoneNumberTenDigits")
                     .OnlyNumbers();
             });
@@ -148,10 +158,8 @@
                 // Other formats allow up to 24 characters made of digits, hyphens, parentheses and
                 // whitespace. "(555) 123-4567" passes, and "+1 555" fails on the plus sign. The *
                 // in the pattern lets an empty value pass this check.
-                RuleFor(data => data.PrimaryPhoneNumber)
-                    .HasValueWhenApplicationFieldRequired((PreQualSectionConfiguration configuration) => configuration.PrimaryPhoneNumber)
-                    .WithResourceMessage(_preQualSectionResource, "PhoneNumberRequired")
-                    .MaximumLength(24)
+                RuleForPrimaryPhoneNumber()
+                    .MaximumLength(MaximumPhoneNumberLength)
                     .Only("^[0-9-()\\s]*$");
             });
 
@@ -159,7 +167,7 @@
             RuleFor(data => data.PartnerCustomerId)
                 .HasValueWhenApplicationFieldRequired((PreQualSectionConfiguration configuration) => configuration.PartnerCustomerId)
                 .WithResourceMessage(_preQualSectionResource, "PreQualPartnerCustomerId")
-                .MaximumLength(11)
+                .MaximumLength(PartnerCustomerIdMaximumLength)
                 .OnlyNumbers()
                 .WithResourceMessage(_preQualSectionResource, "PartnerCustomerIdNumericOnly");
 
@@ -168,7 +176,7 @@
             RuleFor(data => data.EmailAddress)
                 .HasValueWhenApplicationFieldRequired((PreQualSectionConfiguration configuration) => configuration.EmailAddress)
                 .WithResourceMessage(_preQualSectionResource, "EmailRequired")
-                .MaximumLength(48);
+                .MaximumLength(EmailAddressMaximumLength);
 
             When(data => !string.IsNullOrWhiteSpace(data.EmailAddress), () =>
             {
@@ -211,7 +219,7 @@
             // When the configuration says the selected primary phone type must be verified,
             // validation fails unless IsPhoneNumberVerified is true. The error is attached to
             // PrimaryPhoneNumber, not to the verification flag.
-            When((data, context) => Validation_Extensions.GetConfigurationFromContext<PreQualSectionData, PreQualSectionConfiguration>(context, "SectionConfiguration").MustVerifyPhone(data.PrimaryPhoneTypeId), () =>
+            WhenConfiguration((data, configuration) => configuration.MustVerifyPhone(data.PrimaryPhoneTypeId), () =>
             {
                 RuleFor(data => data.PrimaryPhoneNumber)
                     .Must((data, val) => data.IsPhoneNumberVerified)
@@ -226,7 +234,56 @@
         /// </summary>
         private void WhenUseUsaPhoneFormatIs(bool value, Action action)
         {
-            When((data, context) => Validation_Extensions.GetConfigurationFromContext<PreQualSectionData, PreQualSectionConfiguration>(context, "SectionConfiguration").UseUsaPhoneFormat == value, action);
+            WhenConfiguration((data, configuration) => configuration.UseUsaPhoneFormat == value, action);
+        }
+
+        /// <summary>
+        /// Wraps When so that the rules registered inside action run only when predicate holds for
+        /// the data and the section configuration read from the validation context.
+        /// </summary>
+        private void WhenConfiguration(Func<PreQualSectionData, PreQualSectionConfiguration, bool> predicate, Action action)
+        {
+            When((data, context) => predicate(data, GetSectionConfiguration(context)), action);
+        }
+
+        /// <summary>
+        /// Reads the section configuration that callers place in the validation context under
+        /// SectionConfigurationKey.
+        /// </summary>
+        private static PreQualSectionConfiguration GetSectionConfiguration(ValidationContext<PreQualSectionData> context)
+        {
+            return Validation_Extensions.GetConfigurationFromContext<PreQualSectionData, PreQualSectionConfiguration>(context, SectionConfigurationKey);
+        }
+
+        /// <summary>
+        /// Starts the primary phone number rule with its configurable required check. Each phone
+        /// format block calls this and then adds its own format checks.
+        /// </summary>
+        private IRuleBuilderOptions<PreQualSectionData, string> RuleForPrimaryPhoneNumber()
+        {
+            return RuleFor(data => data.PrimaryPhoneNumber)
+                .HasValueWhenApplicationFieldRequired((PreQualSectionConfiguration configuration) => configuration.PrimaryPhoneNumber)
+                .WithResourceMessage(_preQualSectionResource, "PhoneNumberRequired");
+        }
+
+        /// <summary>
+        /// Adds an exact length check and a digits-only check to a tax id rule. Each check is
+        /// skipped when the value read by getValue is empty, so only the required check applies.
+        /// </summary>
+        private void AddTaxIdDigitChecks(
+            IRuleBuilderOptions<PreQualSectionData, string> ruleBuilder,
+            Func<PreQualSectionData, string> getValue,
+            int length,
+            string lengthMessageKey,
+            string onlyNumbersMessageKey)
+        {
+            ruleBuilder
+                .LengthOrEmpty(length)
+                .WithResourceMessage(_preQualSectionResource, lengthMessageKey, TaxIdDisplayName)
+                .Unless(data => string.IsNullOrEmpty(getValue(data)), ApplyConditionTo.CurrentValidator)
+                .OnlyNumbers()
+                .WithResourceMessage(_preQualSectionResource, onlyNumbersMessageKey)
+                .Unless(data => string.IsNullOrEmpty(getValue(data)), ApplyConditionTo.CurrentValidator);
         }
     }
 }
